The KV cover lookup hands back four amounts, one per age band, and nothing more. A caller who wants the amount for one child has to know where each band starts and ends and pick the right output, and nothing stops an age that no band covers. Let callers optionally give a single age in whole years and get back the one amount that applies to it, next to the four. An age outside the bands should be refused as an invalid field value before the query runs. Callers who give no age must get the same four amounts as today.

On success Execute copies four result amounts into four fields, Output_KVBenefitCover_To6_Amount through Output_KVBenefitCover_22To26_Amount, and it is done. The numbers in those names are the only statement of which amount goes with which band. I read them as ages in whole years; that is an inference from the names, but To6, 7To14, 15To21 and 22To26 follow on without a gap and I can think of no other sensible reading.

The need follows from that shape. A caller who wants the whole table is served well, while one who holds a single age must write an if chain with 6, 14 and 21 in it and decide alone what happens above 26. The band limits belong with the class that names the bands, so that chain should live here once instead of being repeated by each consumer.

I want this to be an extra input on the same object, not a second way of running the query. The class already works by setting properties, calling Execute and reading Output fields, so a KVBenefitCover_Age property and an Output_KVBenefitCover_ForAge_Amount field fit what callers know. The alternative is a public method that takes an age after Execute. It would have to deal with being called before Execute or after a failed one, and it would need its own way to report a bad age. With an input, the age goes through InputsValid and comes back through _Error like every other bad field.

The age must be optional, and 0 is a real age because the first band starts at birth, so 0 cannot mean "not given" the way it does for BenefitCount. I use an int with a named value, KVBenefitCover_NoAge, equal to -1, and the backing field starts with it. A nullable integer would also work, but the plain types and the prefixed naming here make a named constant the closer fit, and a caller who reuses the object can assign it to clear the age again.

The age does not go into the query. The other properties write straight to inherited query fields, and I have no ground for thinking function 191 takes an age; the four amounts already hold the answer. So the value stays in a private field of this class and is used only for checking and for picking. The header comment says that each property writes into a query field, which would no longer be true, so it has to name the exception and describe the extra output.

Picking is a small private function, AmountForAge, that compares the age with the last age of each of the first three bands in rising order and returns the matching output field. Because the limits are inclusive and checked from the lowest up, each band needs only its upper end. It reads the band outputs instead of the result slots, so the mapping from slot to band stays in one place in Execute, and the call therefore has to come after the fourth assignment.

Take a lookup that returns 10000, 20000, 30000 and 40000 in slots 0 to 3. Today the four fields hold those values and a caller with a child of 14 must know to read the 7To14 one. With the age set to 14, the test against 6 fails, the test against 14 succeeds, and the new output is 20000. With 15 it moves on to the next band and gives 30000. The four band fields hold the same values in both cases.

Now take an age of 27. Today there is nowhere to put it, so the mistake can only surface in the caller's own selection, if at all. With the new check, InputsValid sets code 1000 with "Invalid field value" and the field name KVBenefitCover_Age, and returns false, so Execute stops before Populate. A value such as -5 is refused the same way, since only -1 stands for no age. I put the check beside the other single-value checks, ahead of the one on the benefit code array; because checking stops at the first failure, that order matters only when both are wrong.

When no age is given, a successful Execute sets the new output to 0. Leaving it alone would let an object that is reused after its age was cleared show the amount from the earlier run, which is worse than a plain zero. A failed Execute returns before any output is assigned, so the new field keeps its previous value along with the other four.

The existing caller creates a fresh wrapper, sets the quote date, the KV benefit and its sum insured, and reads the four band amounts. It never touches the age, so the new condition is false for it and it gets the same amounts. The new members other than AmountForAge carry KVBenefitCover in their names, which makes a clash with an inherited name unlikely, though that is still worth checking when it builds.

A test should pin the band edges: 0 and 6, 7 and 14, 15 and 21, 22 and 26 each give their own band's amount. It should also pin that 27 and -5 fail with code 1000 and the age field's name, and that an object whose age is set back to KVBenefitCover_NoAge reports 0 after the next successful run. Execute probably needs the real rules library behind it, so the refused ages are the easy part to cover through InputsValid alone, with a quote date and a benefit count set first.

@@ -1,8 +1,10 @@
 /*
  * Looks up four cover amounts for a set of benefits as of a quote date. Callers set the inputs,
- * and each property writes straight into an inherited query field. They then call Execute, which
- * validates the inputs, calls Populate, sets the query function code to 191 and runs Execute999.
- * On success it copies the first four result amounts into the four output fields. If any step
+ * and each property except KVBenefitCover_Age writes straight into an inherited query field. They
+ * then call Execute, which validates the inputs, calls Populate, sets the query function code to
+ * 191 and runs Execute999. On success it copies the first four result amounts into the four band
+ * output fields. When KVBenefitCover_Age holds an age, the amount of the band it falls in is also
+ * put into Output_KVBenefitCover_ForAge_Amount; the age is not part of the query. If any step
  * fails, Execute returns early with the error in _Error and the outputs keep their previous
  * values.
  */
@@ -18,6 +20,19 @@
 		public double 	Output_KVBenefitCover_7To14_Amount;
 		public double 	Output_KVBenefitCover_15To21_Amount;
 		public double 	Output_KVBenefitCover_22To26_Amount;
+		// Amount of the band that KVBenefitCover_Age falls in, 0 when no age was given
+		public double 	Output_KVBenefitCover_ForAge_Amount;
+
+		// Value of KVBenefitCover_Age when no single age is asked for
+		public const int 	KVBenefitCover_NoAge = -1;
+
+		// Last age of each band, in whole years
+		private const int 	KVBenefitCover_To6_LastAge = 6;
+		private const int 	KVBenefitCover_7To14_LastAge = 14;
+		private const int 	KVBenefitCover_15To21_LastAge = 21;
+		private const int 	KVBenefitCover_22To26_LastAge = 26;
+
+		private int 	iKVBenefitCoverAge = KVBenefitCover_NoAge;
 
 		//Input public properties
 		public uint QuoteDate
@@ -46,6 +61,14 @@
 			set{BENEFIT_SumInsuredAmount = value;}
 		}
 
+		// Optional. Age in whole years to pick a single amount for, or KVBenefitCover_NoAge.
+		// Not sent with the query, only used to choose between the four band amounts.
+		public int KVBenefitCover_Age
+		{
+			get{return iKVBenefitCoverAge;}
+			set{iKVBenefitCoverAge = value;}
+		}
+
 		// PUBLIC FUNCTIONS
 
 			// Main function
@@ -72,6 +95,9 @@
 				Output_KVBenefitCover_7To14_Amount = cma.results[1].dRltAmt;
 				Output_KVBenefitCover_15To21_Amount = cma.results[2].dRltAmt;
 				Output_KVBenefitCover_22To26_Amount = cma.results[3].dRltAmt;
+
+				// Reads the band outputs, so it has to come after them.
+				Output_KVBenefitCover_ForAge_Amount = AmountForAge(iKVBenefitCoverAge);
 			}
 
 		// Checks to make sure Inputs are valid
@@ -89,6 +115,13 @@
 				_Error.SetError(1000, "Invalid field value", "GetKVBenefitCoverAmounts", "BenefitCount");
 				return false;
 			}
+			// The age is optional. When given, it has to fall in one of the four bands.
+			if (iKVBenefitCoverAge != KVBenefitCover_NoAge
+				&& (iKVBenefitCoverAge < 0 || iKVBenefitCoverAge > KVBenefitCover_22To26_LastAge))
+			{
+				_Error.SetError(1000, "Invalid field value", "GetKVBenefitCoverAmounts", "KVBenefitCover_Age");
+				return false;
+			}
 			if (BENEFIT_BenefitCode == null || BENEFIT_BenefitCode.Length == 0)
 			{
 				_Error.SetError(1000, "Invalid field value", "GetKVBenefitCoverAmounts", "BenefitCode");
@@ -98,6 +131,32 @@
 		} // End InputsValid
 		// END PUBLIC FUNCTIONS
 
+		// PRIVATE FUNCTIONS
+
+		// Picks the amount of the band the age falls in. InputsValid has already refused ages
+		// outside the bands, so whatever is left at the end belongs to the last one.
+		private double AmountForAge(int iAge)
+		{
+			if (iAge == KVBenefitCover_NoAge)
+			{
+				return 0;
+			}
+			if (iAge <= KVBenefitCover_To6_LastAge)
+			{
+				return Output_KVBenefitCover_To6_Amount;
+			}
+			if (iAge <= KVBenefitCover_7To14_LastAge)
+			{
+				return Output_KVBenefitCover_7To14_Amount;
+			}
+			if (iAge <= KVBenefitCover_15To21_LastAge)
+			{
+				return Output_KVBenefitCover_15To21_Amount;
+			}
+			return Output_KVBenefitCover_22To26_Amount;
+		} // End AmountForAge
+		// END PRIVATE FUNCTIONS
+
 		// END MAIN CLASS
 	}
 }
